Searching the pending documents only works when the whole typed text sits inside one field, so combining part of a requester with part of a document name finds nothing. Let users type several words and get the documents that match all of them, whichever column each word is in.

SearchUserDocuments compares the complete search term with one field at a time: the doc ID, then the requester, then the document name. Take a document with ID 1042, requested by "Accounts Payable" and named "Invoice March". Typing "invoice march" finds it, but "accounts invoice" does not, because no single field holds that text. A stray trailing space hurts as well: "march " misses the same document, since its name ends right after "March".

I want to split the term on spaces, drop the empty pieces, and keep a document when every word is found in at least one of the three fields. Requiring all words rather than any of them means that each extra word narrows the list, which is what somebody scanning for one document needs. Joining the three fields into one string and searching that would still depend on word order, and could match text running across the join. The per-field comparisons therefore stay as they are and are applied to a word instead of the whole term, in a small private helper. The doc ID is still compared with the word as typed, and only the other two are lower-cased.

With the new lines, "accounts invoice" finds document 1042 through the requester and the name, and "1042 march" finds it through the ID and the name. Adding a word found in none of its fields excludes it. Whatever matches today keeps matching, because a field that contains the whole phrase also contains each of its words. The results can only grow: "invoice march" now also returns a document whose name has those words apart or in the other order.

An empty term produces no words, and All over no words is true, so every document is kept as before. The search box passes an empty string when it has no text, so that case matters. A term of only spaces now behaves the same way instead of looking for a literal space. A test should pin down words spread over two fields, reversed order, one word that matches nothing, a trailing space, and the empty term.

@@ -123,16 +123,16 @@
         public string LoadingMessageTranslated => !SigningBusy ? "Msg_LoadingDocuments".Translated("Loading Documents.\nPlease Wait...") : "Msg_SigningDocuments".Translated("Signing Documents.\nPlease Wait...");
 
         /// <summary>
-        /// Each search refetches from the default source. The doc ID is matched as a substring, and
-        /// requester and document name are compared lower-cased. An empty term keeps all documents.
+        /// Each search refetches from the default source. The term is split on spaces, and a document
+        /// is kept when every word matches at least one of its fields, in any order. An empty or
+        /// blank term has no words and keeps all documents.
         /// </summary>
         public async void SearchUserDocuments(string searchTerm)
         {
             var data = await DocumentFunctions.GetPendingUserDocs();
 
-            UserPendingDocs = data.Where(entity => entity.DocIDField.ToString().Contains(searchTerm)
-                                                   || entity.RequestedByField.ToLower().Contains(searchTerm.ToLower())
-                                                   || entity.DocumentNameField.ToLower().Contains(searchTerm.ToLower())).ToList();
+            var words = searchTerm.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            UserPendingDocs = data.Where(entity => words.All(word => MatchesSearchWord(entity, word))).ToList();
         }
 
         /// <summary>
@@ -151,6 +151,17 @@
                 docs.Add(doc);
             }
             UserPendingDocs = docs;
+        }
+
+        /// <summary>
+        /// The doc ID is matched as a substring, and requester and document name are compared
+        /// lower-cased.
+        /// </summary>
+        private static bool MatchesSearchWord(PendingDocumentEntity entity, string word)
+        {
+            return entity.DocIDField.ToString().Contains(word)
+                   || entity.RequestedByField.ToLower().Contains(word.ToLower())
+                   || entity.DocumentNameField.ToLower().Contains(word.ToLower());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
